Widths that SpecialSymbol derives as a fraction of another size always lose their remainder. This affects kind 10770 and the half-size blank used when placeholders are shown. These symbols come out too narrow for many sizes. Their widths should be correct to the nearest unit, and exact divisions should stay as they are.

Two measurements here are fractions of an integer. In MeasureText, kind 10770 takes the measured width of the string used by 10768 and divides it by 4. In MeasureBlankWidth, when placeholders are shown, the font has no U+00A0 glyph and the font is not full-width, the blank is GetFontSize() / 2. Both are plain integer divisions, so the fraction is always discarded and the error only ever goes towards a narrower symbol.

The comments use 40 and 20 as examples, which divide evenly and hide the problem. A measured width of 43 gives 10 today, although a quarter of it is 10.75; with rounding it gives 11. A font size of 21 gives 10 today and becomes 11, because the exact half, 10.5, rounds up. The loss matters most at small sizes: a measured width of 3 currently gives a quarter of 0, so the symbol has no width at all, whereas rounding gives 1. The values 40 and 20 still give 10 in both cases.

I want one small private helper that adds half the divisor before dividing, because both places need the same rule. Math.Round would also work, but it goes through floating point and by default sends midpoints to the even neighbour, so 42 / 4 would become 10 while 46 / 4 would become 12. Rounding halves up in integers is easier to predict. The helper assumes non-negative input, which should hold for widths and font sizes.

The visible effect is that these two widths can grow by one unit, so a line that only just fitted could probably break differently. The full-width, U+00A0 glyph and normal blank paths keep their present measurements. Tests should pin 40, 41, 42 and 43 for kind 10770, expecting 10, 10, 11 and 11, and font sizes 20 and 21 for the half-size blank, expecting 10 and 11. The two comments that give examples should mention the rounding as well.

@@ -75,15 +75,15 @@
         throw new System.InvalidOperationException(StringTable2.Lookup(-2076977409));
     }
     /// <summary>
-    /// Kind 10770 gets a quarter of the width measured for the string used by 10768, so 40 becomes
-    /// 10. Four kinds measure as zero. Any other kind measures its Text, which throws if
-    /// ResolveText has no case for it.
+    /// Kind 10770 gets a quarter of the width measured for the string used by 10768, rounded to
+    /// the nearest unit, so 40 becomes 10 and 43 becomes 11. Four kinds measure as zero. Any other
+    /// kind measures its Text, which throws if ResolveText has no case for it.
     /// </summary>
     internal override int MeasureText() => EntityKind switch
     {
         10768 => Document().Fonts().MeasureString(StringTable2.Lookup(-2076977529)),
         10769 => Document().Fonts().MeasureString(StringTable2.Lookup(-2076804048)),
-        10770 => Document().Fonts().MeasureString(StringTable2.Lookup(-2076977529)) / 4,
+        10770 => DivideRounded(Document().Fonts().MeasureString(StringTable2.Lookup(-2076977529)), 4),
         9747 => MeasureBlankWidth(),
         9752 or 9753 or 10783 or 10784 => 0,
         10785 => MeasureAlignmentWidth(),
@@ -98,19 +98,27 @@
 
         return base.ComputeWidth(a, b);
     }
+    /// <summary>
+    /// Divides a non-negative measurement and rounds to the nearest unit, with halves going up.
+    /// Plain integer division would drop the fraction and make the symbol too narrow.
+    /// </summary>
+    private static int DivideRounded(int value, int divisor)
+    {
+        return (value + divisor / 2) / divisor;
+    }
     private int MeasureBlankWidth()
     {
         int width;
         bool fullWidth;
         // With placeholders shown, a font that has a U+00A0 glyph measures the non-breaking space.
-        // Otherwise the width is the full font size for full-width fonts and half of it for
-        // others, so size 20 gives 10.
+        // Otherwise the width is the full font size for full-width fonts and half of it, rounded
+        // to the nearest unit, for others, so size 20 gives 10 and size 21 gives 11.
         if (GetOptions().ShowPlaceholders())
         {
             bool hasNbspGlyph = Document().Fonts().GetFontMatch().GetFont().HasGlyph(0xa0, false);
             fullWidth = Document().Fonts().IsFullWidth();
             width = hasNbspGlyph ? Document().Fonts().MeasureString(ControlChar.NonBreakingSpace) : 
-                (fullWidth ? Document().GetFontSize() : Document().GetFontSize() / 2);
+                (fullWidth ? Document().GetFontSize() : DivideRounded(Document().GetFontSize(), 2));
         }
         else {
             width = Document().Fonts().MeasureString(ControlChar.BlankText);
